The text helpers in the file utility class cannot be told which character encoding to use. Writing always produces UTF-8 without a byte order mark, and reading always assumes UTF-8 unless the file starts with a byte order mark. That is wrong for mail and log content that has to be stored in, or read from, a legacy single-byte code page: accented characters are garbled or replaced. Callers should be able to choose the encoding when they create a text writer or reader, write a string to a file or read a file into a string. Every existing call must behave exactly as it does now.

CreateFileStream builds a StreamWriter with the one-argument constructor, and CreateReadStream builds a StreamReader the same way. StringToFile and FileToString are thin wrappers over those two. Every text path in the class therefore inherits the framework defaults: the writer encodes as UTF-8 and emits no byte order mark, and the reader decodes as UTF-8 unless it finds a byte order mark at the start of the stream. No parameter anywhere in these methods lets a caller say otherwise, and a caller cannot fix it after the fact because the writer or reader already exists by the time it gets them back.

For a program that handles mail this gap matters. Message bodies and saved pages are often in a legacy single-byte code page. Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. FileToString today decodes it as UTF-8. The lone E9 is not valid UTF-8, so the result is "caf" followed by the replacement character, and the original letter is lost. Going the other way, StringToFile with "café" writes the five bytes 63 61 66 C3 A9. A consumer that expects Latin-1 reads that as "cafÃ©".

I want each of the four text entry points to gain an encoding-aware form, while the current signatures keep their exact behaviour. Util and HttpUtil call CreateFileStream, StringToFile and FileToString with the existing argument lists, and the tests also use CreateReadStream the old way. So the old signatures stay as they are and forward to new overloads, passing null for the encoding. Null means "do what happens today". I treat it that way explicitly rather than substituting Encoding.UTF8. Encoding.UTF8 writes a byte order mark, which would change the bytes every existing caller produces. It would also change the log file format that Util appends to.

Because of that, the writer and reader construction has to branch. When oEncoding is null I keep calling the one-argument StreamWriter or StreamReader constructor. Otherwise I pass the encoding to the two-argument constructor. I cannot hand null straight to those constructors, because they throw for a null encoding, so the branch is required rather than a matter of taste.

I considered one alternative. The existing methods could each take an optional Encoding parameter with a null default. That changes the compiled signature of methods that other parts of the program already bind to, and it does not fit the file's style, which uses explicit overloads such as the two GetTempFilename variants. So I follow that pattern: the short form delegates to the long form, which does the work.

In CreateFileStream the new parameter goes after bAutoFlush and before the two out parameters. The append/create branching, the seek to the end and the AutoFlush setting stay untouched, and only the writer construction changes. In CreateReadStream the encoding goes right after the path. StringToFile gains a third argument and passes it through to CreateFileStream, still with append off and autoflush on. FileToString gains a second argument and passes it to CreateReadStream. The file also needs a using for System.Text, which it does not have yet.

Byte order marks are the main edge case. StreamReader's two-argument constructor still detects byte order marks. A file that starts with a UTF-8 or UTF-16 mark is therefore decoded by that mark even when the caller passes Latin-1, and the supplied encoding acts only as the fallback for unmarked files. I document that in the parameter comment so nobody is surprised. On the writing side, StreamWriter emits the encoding's preamble only when the stream position is zero. In append mode the constructor sits after the seek to the end, so appending to a non-empty file with Encoding.UTF8 does not insert a mark mid-file. Appending to an empty file does write it, which is reasonable.

Overload resolution also needs checking. Passing a literal null as the encoding is unambiguous in each case, because each new overload is the only one with its argument count: StringToFile with three arguments, FileToString with two, CreateReadStream with four, and CreateFileStream with six. The existing calls keep binding to the original signatures, which now forward with null, so they compile and behave as before. CreateBinaryStream has nothing to do with text encoding, and GetTempFilename is unrelated, so both stay as they are.

With the change, FileToString on the 63 61 66 E9 file given a Latin-1 encoding returns "café". StringToFile with "café" and Latin-1 writes exactly 63 61 66 E9. With Encoding.UTF8 it writes EF BB BF 63 61 66 C3 A9, the mark followed by the same five UTF-8 bytes as today. Called without an encoding, both methods produce precisely what they produce now. On newer runtimes some code pages need an encoding provider registered before Encoding.GetEncoding can return them. That is the caller's concern, and Latin-1 is available without it.

A test should round-trip a non-ASCII string through StringToFile and FileToString with Latin-1 and compare the raw bytes on disk against the expected four bytes. It should check that the no-encoding StringToFile still writes no byte order mark. It should check that appending with Encoding.UTF8 to an existing file leaves no mark in the middle. It should also check that reading a UTF-8-marked file with a Latin-1 fallback still decodes it as UTF-8.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Utility {
 	/// <summary>
@@ -14,6 +15,15 @@
 		/// </summary>
 		internal static void CreateFileStream(string sPathname, bool bAppend, bool bAutoFlush, 
 											  out FileStream oFileStream, out StreamWriter oStreamWriter) {
+			CreateFileStream(sPathname, bAppend, bAutoFlush, null, out oFileStream, out oStreamWriter);
+		}
+
+		/// <summary>
+		/// Creates a FileStream and StreamWriter Object for file access using the given text encoding
+		/// </summary>
+		/// <param name="oEncoding">The encoding to write with, or null for the default UTF-8 without a byte order mark</param>
+		internal static void CreateFileStream(string sPathname, bool bAppend, bool bAutoFlush, Encoding oEncoding,
+											  out FileStream oFileStream, out StreamWriter oStreamWriter) {
 			oFileStream = null;
 			oStreamWriter = null;
 
@@ -29,7 +39,11 @@
 						new FileStream(sPathname, FileMode.Create, FileAccess.Write, FileShare.Read);
 				}
 				
-				oStreamWriter = new StreamWriter(oFileStream);
+				// Use the default encoding unless one was requested
+				if (oEncoding == null)
+					oStreamWriter = new StreamWriter(oFileStream);
+				else
+					oStreamWriter = new StreamWriter(oFileStream, oEncoding);
 
 				// Enable disk flushing after writes if requested
 				oStreamWriter.AutoFlush = bAutoFlush;
@@ -41,6 +55,14 @@
 		/// Creates a FileStream and StreamReader Object for file access
 		/// </summary>
 		internal static void CreateReadStream(string sPathname, out FileStream oFileStream, out StreamReader oStreamReader) {
+			CreateReadStream(sPathname, null, out oFileStream, out oStreamReader);
+		}
+
+		/// <summary>
+		/// Creates a FileStream and StreamReader Object for file access using the given text encoding
+		/// </summary>
+		/// <param name="oEncoding">The encoding to read with when the file has no byte order mark, or null for UTF-8</param>
+		internal static void CreateReadStream(string sPathname, Encoding oEncoding, out FileStream oFileStream, out StreamReader oStreamReader) {
 			oFileStream = null;
 			oStreamReader = null;
 
@@ -48,7 +70,11 @@
 				oFileStream = 
 					new FileStream(sPathname, FileMode.Open, FileAccess.Read, FileShare.Read);
 				
-				oStreamReader = new StreamReader(oFileStream);
+				// Use the default encoding unless one was requested
+				if (oEncoding == null)
+					oStreamReader = new StreamReader(oFileStream);
+				else
+					oStreamReader = new StreamReader(oFileStream, oEncoding);
 			}
 		}
 		#endregion [..Method: CreateReadStream]
@@ -81,11 +107,19 @@
 		/// Writes a string to a file
 		/// </summary>
 		internal static void StringToFile(string sPathname, string sBuffer) {
+			StringToFile(sPathname, sBuffer, null);
+		}
+
+		/// <summary>
+		/// Writes a string to a file using the given text encoding
+		/// </summary>
+		/// <param name="oEncoding">The encoding to write with, or null for the default UTF-8 without a byte order mark</param>
+		internal static void StringToFile(string sPathname, string sBuffer, Encoding oEncoding) {
 
 			FileStream oFileStream;
 			StreamWriter oStreamWriter;
 			
-			CreateFileStream(sPathname, false, true, out oFileStream, out oStreamWriter);
+			CreateFileStream(sPathname, false, true, oEncoding, out oFileStream, out oStreamWriter);
 			
 			oStreamWriter.Write(sBuffer);
 			
@@ -98,10 +132,18 @@
 		/// Reads a file to a string var
 		/// </summary>
 		internal static string FileToString(string sPathname) {
+			return FileToString(sPathname, null);
+		}
+
+		/// <summary>
+		/// Reads a file to a string var using the given text encoding
+		/// </summary>
+		/// <param name="oEncoding">The encoding to read with when the file has no byte order mark, or null for UTF-8</param>
+		internal static string FileToString(string sPathname, Encoding oEncoding) {
 			FileStream oFileStream;
 			StreamReader oStreamReader;
 			
-			CreateReadStream(sPathname, out oFileStream, out oStreamReader);
+			CreateReadStream(sPathname, oEncoding, out oFileStream, out oStreamReader);
 
 			string sBuffer = oStreamReader.ReadToEnd();
 
